DETA point estimates accept a descending frequency or temperature range, but only with a positive step. A negative step produces a negative count, and a zero step produces no meaningful count. Accept a step of either sign and treat zero as a single point, so estimates stay usable.

DetaPoints already means to support sweeps in both directions, because it takes the absolute value of the span for the incremental frequency sweep and for the temperature steps. The step itself, vals[2], is used with its sign in both divisions. Someone who enters a descending sweep with a negative step therefore gets a negative quotient. A step of zero divides by zero, and casting the resulting infinity or NaN to int gives no dependable value.

For frequencies from 10 to 1 with an increment of -2, the present expression takes Ceiling(-4.5), which is -4, and adds 1 to reach -3 points. For temperatures from 75 to 25 in steps of -10, it gives -4 temperatures. The method returns the product, so these two together yield 12, which looks plausible but is wrong. With the sign ignored, each case gives 6, and the product is 36. The callers in InstrumentAresG3 multiply the point and time estimates by a repeat count, so a bad count carries straight through to them.

I put the division in one private helper, because both places need the same rule for the step. The helper returns the unrounded quotient, since the frequency branch rounds up while the temperature branch truncates, and that difference has to survive. Rejecting negative steps would be the alternative, but the absolute span shows that descending ranges are meant to work. For zero I compare exactly instead of using a tolerance, so a very small but valid step still counts as it does now. A zero step never leaves the start value, so one point is the sensible answer even when start and end differ.

Positive steps go through the same arithmetic and keep their counts. A test should pin down 1 to 10 by 2 and 10 to 1 by -2 at 6 frequencies each, 75 to 25 by -10 at 6 temperatures, and a zero step at one point in both branches, with equal and with different endpoints.

@@ -76,10 +76,9 @@
                 vals = GetDoubles(p, new System.Guid[] { RheologyScalarIds.ProcedureDEFreq, RheologyScalarIds.ProcedureEndDEFreq, RheologyScalarIds.ProcedureDEFreqIncrement });
 
                 // Calculate the number of frequency points based on increment frequency.
-                double deltaFreq = Math.Abs(vals[1] - vals[0]);
                 // Example: 1 to 10 in steps of 2 gives a span of 9, Ceiling(4.5) = 5, plus 1 for 6
-                // points.
-                numDisFreqPts = (int)(Math.Ceiling(deltaFreq / ((double)vals[2])) + 1);
+                // points. 10 to 1 in steps of -2 gives the same.
+                numDisFreqPts = (int)(Math.Ceiling(StepsInRange(vals[0], vals[1], vals[2])) + 1);
             }
             else if (mode == (int)TartFrequencyTypeSelect.Discrete)
             {
@@ -116,9 +115,8 @@
             else if (multi == 3)
             {
                 vals = GetDoubles(p, new System.Guid[] { RheologyScalarIds.ProcedureTemperature, RheologyScalarIds.ProcedureEndTemperature, RheologyScalarIds.ProcedureTemperatureSteps });
-                double tempRange = (System.Math.Abs(vals[1] - vals[0]));
                 // Example: 25 to 75 in steps of 10 gives (int)(5 + 1) = 6 temperatures.
-                numDisTempPts = (int)(tempRange / vals[2] + 1);
+                numDisTempPts = (int)(StepsInRange(vals[0], vals[1], vals[2]) + 1);
             }
 
             if (numDisTempPts != 0)
@@ -126,6 +124,19 @@
 
             return (numDisTempPts * numDisFreqPts);
             #endregion copied from other
+        }
+
+        /// <summary>
+        /// Returns the unrounded number of steps between start and end. The sign of the step is
+        /// ignored, so 75 to 25 in steps of -10 gives 5. A step of 0 never leaves the start value
+        /// and gives 0.
+        /// </summary>
+        private static double StepsInRange(double start, double end, double step)
+        {
+            if (step == 0.0)
+                return 0.0;
+
+            return Math.Abs(end - start) / Math.Abs(step);
         }
 
         /// <summary>
